The list of placeholders on the measured value scope model and the "Measured Value Members" parameter behind it drift apart. A listener on the list hears of an added placeholder before the parameter holds it. After a removal, the remaining entries keep their old positions. Removing a widget takes away only one of its placeholders, so a widget held twice stays in scope.

Listeners should always find the parameter up to date, recorded positions should stay correct, and removing a widget should remove it completely. Removing by placeholder should still take one per call, and the bulk removals should drop exactly the entries they select.

The model holds the same information twice: as values in the "Measured Value Members" parameter, and as placeholderRef entries in an observable list. Everything useful about it depends on the two agreeing. Reading the add and remove paths, I find two points where they do not, both from how a single change is carried across both sides, and a third where a removal takes too little from both.

The first is in AddScopePlaceholder. It calls InsertPlaceholderRef and only then appends the placeholder to the parameter's value. Adding to the list raises a change notification straight away, so a handler that reads the measured value at that moment sees a parameter without the new placeholder. The removal path works the other way round: it takes the value out of the parameter first and drops the entry afterwards. A listener therefore gets a current parameter on removal and a stale one on addition.

The early insert has a reason. The index passed along is the value's Count, which equals the new slot only while the placeholder is not yet in the parameter. That argues for reading Count early, not for announcing the entry early. If I keep the count in a local, append, and then insert the entry, the recorded index is the same and the notification comes last. It also means that if Append throws, no entry is left behind for a placeholder the parameter never accepted.

The second is the index itself. It has a private setter and is given its value in the constructor, and the removal code never touches it on the other entries. Suppose A, B and C are added to an empty parameter, which records 0, 1 and 2. Removing A leaves B and C at slots 0 and 1, yet their entries still say 1 and 2. If D is then added, Count is 2, so D is recorded at 2 as well. Two entries now claim the same slot, and one of them is wrong.

With the new behaviour the same sequence gives B at 0 and C at 1 once A is gone, and D at 2 after it is added. Each entry names the slot its placeholder occupies. The index is internal, so any reader of it is inside the assembly; whether something there already compensates for stale values still has to be checked, though it seems unlikely, because nothing signals that a position is out of date.

The third is removal by widget. RemovePlaceholder(IWidget) picks the first placeholder linking to the widget and hands it to the other overload, which removes one entry. AddScopePlaceholder(AssignablesPlaceholder) checks only for null before appending, so the parameter can hold the same placeholder twice. With two placeholders for widget W, removing W today leaves one, and the scope still includes the widget the caller asked to take out. The menus that edit the scope call this overload when a widget is unchecked, and take the check mark from whether the widget is still in scope, so such an item would come back checked.

I want this overload to remove every entry that links to the widget. With two placeholders for W, both go from the parameter and from the list; with one, the result is what it is today; with none, nothing happens. An alternative is to refuse duplicates when adding a placeholder, but that changes what AddScopePlaceholder accepts, and it would not help a measured value that arrives with duplicates already in it.

RemovePlaceholder(AssignablesPlaceholder) stays at one entry per call. It mirrors the add overload that takes a placeholder, which appends once per call, and a caller who adds twice and removes once should probably keep one. It still looks up by Link, ignoring case, and takes the first hit. The difference between the two overloads is now deliberate, so each gets a short summary saying which it does.

All removals should go through one private step that handles a single entry: take the placeholder out of its parameter, shift the positions of later entries of the same parameter, then drop the entry from the list. The order matters. Positions have to be settled before the list announces the removal, or a listener would again meet a half-finished state. Only entries with the same parameter and a greater index move, so earlier ones and any that belong to another parameter are left alone.

I considered rebuilding all positions by walking the parameter after each removal. That means pairing values back to entries, which is awkward when the same placeholder instance occurs twice and when the parameter holds values that are not placeholders. Shifting by one needs no pairing: a value that has no entry still counts in the slots, and its presence simply leaves a gap between recorded indexes that the shift preserves.

The three bulk methods currently select placeholders and send each through the overload that looks it up again by Link. The entry that was selected is known at that point, and the second lookup can land on a different one with an equal link. Passing entries on directly removes exactly what was selected. Since the three differ only in their filter, one private method taking that filter can serve them, and the snapshot through ToArray moves to the shared loop, where it is still needed because the list shrinks while it is being worked through.

Working from a snapshot brings one risk that the link lookup used to absorb. A change handler could remove another entry from the same snapshot during the loop. Today the later lookup finds no match and returns. With entries passed directly, a second removal would shift positions again and might take an equal value out of the parameter. So the single step first checks that the entry is still in the list and returns if it is not.

Duplicates of one instance deserve a closer look, because the parameter's Remove is given the placeholder and not a slot. I expect it to take the first match, as list removals usually do. The widget and bulk loops go in list order and the placeholder overload takes the first hit, so the earliest entry for an instance is always the one removed. For A, B, A the entries at 0, 1 and 2 become B at 0 and A at 1 after one removal of A, which matches the parameter under that assumption.

Tests should pin down the sequence with A, B, C and D and check every index against the parameter. One should subscribe to the list and assert, inside the handler, that the parameter already contains an added placeholder and no longer contains a removed one, with positions already shifted. Others should remove a widget that has two placeholders and find none left, remove by placeholder and find one left, and run each bulk method on a mixed scope to confirm that only the selected entries disappear. Including a value that is not a placeholder would cover the gap case. The public method signatures are untouched, so callers need no changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MeasuredValue and keeps a bindable list of placeholderRef entries in step with the
  * AssignablesPlaceholder items in the measured value's "Measured Value Members" parameter. The
- * constructor seeds the list from that parameter. Each Add method records a ref and appends to the
- * parameter. Each Remove method deletes from both, matching placeholders by Link. The static
+ * constructor seeds the list from that parameter. Each Add method appends to the parameter and then
+ * records a ref. Each Remove method deletes from the parameter, corrects the positions of the later
+ * refs and then drops the ref, so views bound to the list are always told last. The static
  * Create factory picks or builds the MeasuredValue from a member, and GenerateCalculatedMember
  * turns the model back into a CalculatedMember, optionally reusing the original member's caption
  * and unique name.
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Pairs a placeholder with the parameter that holds it and with its position in that
-        /// parameter's value at the time the entry was recorded; the internal constructor keeps
-        /// creation inside this assembly.
+        /// parameter's value. The position follows the removals made through the model; the
+        /// internal constructor keeps creation inside this assembly.
         /// </summary>
         public class placeholderRef
         {
@@ -43,6 +44,15 @@
             internal Parameter parameter { get; private set; }
 
             internal AssignablesPlaceholder placeholder { get; private set; }
+
+            /// <summary>
+            /// Moves the position one slot down, after an earlier value has left the same
+            /// parameter.
+            /// </summary>
+            internal void ShiftDown()
+            {
+                index--;
+            }
         } // end-of-class
 
         /// <summary>
@@ -109,11 +119,13 @@
             if (placeholder == null)
                 return;
             var scopeparameter = _mv.Parameters["Measured Value Members"];
-            // The ref is recorded before Append, while Count still holds the old size, so the
-            // index equals the slot the placeholder takes: with 3 values, index 3 is recorded and
-            // the new item lands at position 3.
-            InsertPlaceholderRef(scopeparameter, scopeparameter.Value.Count, placeholder);
+            // The index is read before Append, while Count still holds the old size, so it equals
+            // the slot the placeholder takes: with 3 values, index 3 is recorded and the new item
+            // lands at position 3. The ref is recorded last, because views bound to the list may
+            // read the parameter as soon as they are told about the new entry.
+            int index = scopeparameter.Value.Count;
             scopeparameter.Value.Append(new IAssignable[] { placeholder });
+            InsertPlaceholderRef(scopeparameter, index, placeholder);
         }
 
         /// <summary>
@@ -126,16 +138,22 @@
             AddScopePlaceholder(DataMarksDefinition.CreateGlobalPlaceholder());
         }
 
+        /// <summary>
+        /// Removes every placeholder linking to the widget, so the widget is gone afterwards even
+        /// when the measured value held it more than once.
+        /// </summary>
         public void RemovePlaceholder(IWidget w)
         {
             if (w == null)
                 return;
-            // Searches refs of every parameter and takes the first placeholder linking to the
-            // widget; when none does, lookup is null and the overload below returns at once.
-            var lookup = (from p in _placeholderRefs where DataMarksDefinition.IsLinkingTo(p.placeholder, w) select p.placeholder).FirstOrDefault();
-            RemovePlaceholder(lookup);
-        }
-
+            // Searches refs of every parameter; when none links to the widget, nothing is removed.
+            RemovePlaceholderRefs(from p in _placeholderRefs where DataMarksDefinition.IsLinkingTo(p.placeholder, w) select p);
+        }
+
+        /// <summary>
+        /// Removes one placeholder per call, as the matching Add overload appends one per call; a
+        /// placeholder that was added twice has to be removed twice.
+        /// </summary>
         public void RemovePlaceholder(AssignablesPlaceholder placeholder)
         {
             if (placeholder == null)
@@ -145,46 +163,67 @@
             var refvalue = (from p in _placeholderRefs where p.placeholder.Link.Equals(placeholder.Link, StringComparison.OrdinalIgnoreCase) select p).FirstOrDefault();
             if (refvalue == null)
                 return;
-            // The stored instance is removed from its own parameter, then the ref is dropped, so
-            // the list and the parameter stay in step.
-            refvalue.parameter.Value.Remove(refvalue.placeholder);
-            _placeholderRefs.Remove(refvalue);
+            RemovePlaceholderRef(refvalue);
         }
 
         public void RemoveWidgetsScopePlaceholders()
         {
-            var scopeparameter = _mv.Parameters["Measured Value Members"];
-            var widgets = (from r in _placeholderRefs where r.parameter == scopeparameter && DataMarksDefinition.IsWidget(r.placeholder) select r.placeholder);
-
-            // ToArray takes a snapshot first, because RemovePlaceholder removes from
-            // _placeholderRefs while the deferred query would still be reading it.
-            foreach (var widget in widgets.ToArray())
-            {
-                RemovePlaceholder(widget);
-            }
+            RemoveScopePlaceholderRefs(h => DataMarksDefinition.IsWidget(h));
         }
 
         public void RemoveAllScopePlaceholders()
         {
-            var scopeparameter = _mv.Parameters["Measured Value Members"];
             // Unlike the widget and global variants, this removes every ref of the scope
             // parameter, whatever it links to.
-            var widgets = (from r in _placeholderRefs where r.parameter == scopeparameter select r.placeholder);
-            foreach (var widget in widgets.ToArray())
-            {
-                RemovePlaceholder(widget);
-            }
+            RemoveScopePlaceholderRefs(h => true);
         }
 
         public void RemovesGlobalScopeScopePlaceholders()
         {
+            RemoveScopePlaceholderRefs(h => DataMarksDefinition.IsLinkingToGlobalScope(h));
+        }
+
+        /// <summary>
+        /// Removes the refs of the scope parameter whose placeholder passes the filter; refs of
+        /// other parameters are left alone.
+        /// </summary>
+        private void RemoveScopePlaceholderRefs(Func<AssignablesPlaceholder, bool> filter)
+        {
             var scopeparameter = _mv.Parameters["Measured Value Members"];
-            var widgets = (from r in _placeholderRefs where r.parameter == scopeparameter && DataMarksDefinition.IsLinkingToGlobalScope(r.placeholder) select r.placeholder);
-
-            foreach (var widget in widgets.ToArray())
-            {
-                RemovePlaceholder(widget);
-            }
+            RemovePlaceholderRefs(from r in _placeholderRefs where r.parameter == scopeparameter && filter(r.placeholder) select r);
+        }
+
+        /// <summary>
+        /// Removes exactly the given refs, in list order.
+        /// </summary>
+        private void RemovePlaceholderRefs(IEnumerable<placeholderRef> refs)
+        {
+            // ToArray takes a snapshot first, because RemovePlaceholderRef removes from
+            // _placeholderRefs while the deferred query would still be reading it.
+            foreach (var pref in refs.ToArray())
+            {
+                RemovePlaceholderRef(pref);
+            }
+        }
+
+        /// <summary>
+        /// The single place where a placeholder leaves the model: first its parameter, then the
+        /// positions of the refs behind it, and the bindable list last.
+        /// </summary>
+        private void RemovePlaceholderRef(placeholderRef pref)
+        {
+            // A handler listening to the list may have removed this ref already, while a snapshot
+            // that contains it is still being worked through.
+            if (!_placeholderRefs.Contains(pref))
+                return;
+            pref.parameter.Value.Remove(pref.placeholder);
+            // Every later value of the parameter has moved up to fill the gap: after index 0 is
+            // removed from 0, 1, 2, the remaining refs read 0 and 1.
+            foreach (var later in _placeholderRefs.Where(r => r.parameter == pref.parameter && r.index > pref.index))
+            {
+                later.ShiftDown();
+            }
+            _placeholderRefs.Remove(pref);
         }
 
         /// <summary>
